A delayed alarm email shows only the reading from when the alarm was recorded, so by the time it arrives the recipient cannot tell whether the probe has got worse or is recovering. Delayed emails should also include the probe's latest reading at sending time.

When a pending entry's countdown runs out, the tick handler passes `ads.Value.AlarmText` to `SendEmailAsync` untouched. That text belongs to the entry and was fixed when the alarm was recorded, so after a long delay the mail describes the past. The delay is meant to catch alarms that persist, and the value at the end of it is what tells the reader how urgent the matter is.

I keep the recorded text and put a second line under it. Formatting the whole message afresh at sending time would lose the reading that raised the alarm, and the two values together show the trend. The dictionary key is the probe id, so the handler can ask the host for the probe at that moment, and nothing more has to be stored in the entry. The value is `LastReading + Offset`, run through the host's display format, so it should read like the other readings the add-in mails, though that is worth checking against the alarm text. The reading's own time goes beside it, because a probe that has stopped reporting would otherwise pass off an old value as current.

Take an entry whose `AlarmText` is "Freezer high alarm 9.1" while the probe now stands at 12.4 after its offset. Today the body is exactly "Freezer high alarm 9.1". With the change that line is followed by "Reading at time of sending: 12.4 (…)", with the reading time in the brackets and the number in whatever form the host's format gives. If the reading has not moved, the value simply appears twice, which is still informative. If the host no longer knows the probe, the body stays "Freezer high alarm 9.1" and the mail still goes out.

The subject and the recipients passed to `SendEmailAsync` stay as they are, and so does the parking at -1 s after the send. A test should change the probe's reading between the alarm and the sending tick, then check that the body starts with the recorded text and ends with the newer value and its bracketed reading time. A second case should have the host return null for the probe and expect the recorded text alone. The new line is plain English in the code, so it would need a resource entry if the mails are to be translated.

@@ -277,6 +277,24 @@
         }
 
         /// <summary>
+        /// Puts the probe's latest reading, with its time, on a line below the text recorded when
+        /// the alarm arrived. A probe the host no longer knows leaves the text as it was.
+        /// </summary>
+        private string AddReadingAtSending(int probeId, string alarmText)
+        {
+            var probe = theHost.RequestProbeInformation(probeId);
+            if (probe == null)
+            {
+                return alarmText;
+            }
+
+            var f = theHost.RequestDisplayFormat();
+            return alarmText + Environment.NewLine + string.Format(CultureInfo.CurrentCulture,
+                "Reading at time of sending: {0} ({1})",
+                f.FormatForDisplay(probeId, probe.LastReading + probe.Offset, true), probe.LastReadingTime);
+        }
+
+        /// <summary>
         /// Runs once a second and counts every pending delay down by one second. It sends when the
         /// remaining time lands in [0, 1s). It then parks the delay at -1 s, so later ticks only push
         /// it further negative and never send it again.
@@ -293,7 +311,8 @@
                 {
                     // Each entry's address collection is empty, so this sends to the configured
                     // defaults; entries are sent one after another within a tick.
-                    await SendEmailAsync(ads.Value.EmailAddresses.Select(a => a.Address), ads.Value.Subject, ads.Value.AlarmText, null);
+                    var text = AddReadingAtSending(ads.Key, ads.Value.AlarmText);
+                    await SendEmailAsync(ads.Value.EmailAddresses.Select(a => a.Address), ads.Value.Subject, text, null);
                     // The entry stays in the dictionary after sending; only a later event for the
                     // same probe removes or replaces it.
                     ads.Value.delay = TimeSpan.FromSeconds(-1);
